With useTrigger on, the box test and the trigger contacts each decide on their own whether the player is grounded, and they contradict each other. One touchdown can raise Grounded twice. Standing on a surface the box test accepts but that lacks the Ground tag puts the player straight back in the air, and there they stay. We want both sensors to feed one answer: the player is on the ground while either reports live contact and airborne only when neither does. Grounded and Airborne should fire once per landing and take-off. Behaviour with useTrigger off must not change.

The class has two ways of noticing ground. The box overlap test drives CollidingWithGround, whose setter lands or takes off the player whenever the value changes. With useTrigger on, Ground-tagged colliders also go into groundColliders, the first contact sets groundFlag, and Update turns that flag into a landing. Both routes end in the same two private methods, which write grounded and didJump on the player and raise the events. Neither route asks what the other one currently knows, and that is the root of the trouble.

The simplest symptom is the double landing. Take a player dropping onto a tagged floor that is also in the mask. The box value goes from false to true, so triggerLand runs and Grounded is raised. The trigger enter then finds collidersCount at 0 and sets groundFlag. In Update the vertical velocity is 0, which is not above 0.15, so triggerLand runs again and Grounded is raised a second time for the same touchdown. If another physics step happens to run between the enter and Update, the box landing can clear the flag first, so whether a listener hears one event or two depends on frame timing.

The second symptom is worse. Take a surface the box accepts but whose collider does not carry the Ground tag. The box value becomes true and grounded is set. Update then sees grounded true and collidersCount 0 and calls triggerTakeOff. The box value is still true, so the change-only setter has nothing to report, and the player stays airborne while standing still until the box loses the surface and finds ground again.

What I want is one rule: the player touches ground if the box says so, or if useTrigger is on and the list holds a live contact. A small touchingGround property expresses that, and a private landed field remembers which side of the line we last announced. For the untagged surface, the box is true, touchingGround is true, and Update leaves the player alone. For the tagged floor, the second triggerLand finds landed and grounded both true and keeps quiet.

I considered letting the trigger list alone decide when useTrigger is on. That removes the disagreement, but it also removes the landing the box gives today on untagged surfaces. Letting the box alone decide would make useTrigger pointless. Accepting either sensor for contact and requiring both to be clear for take-off keeps what each one is good at.

Take-off now goes through a single method, takeOffIfLost, used by the box setter, Update and the exit path. It does nothing while touchingGround holds. This moves the moment of Airborne with useTrigger on: if the last trigger contact ends while the box still overlaps, the event waits for the box, and the reverse holds too. It also means a contact that starts and ends while the player is still rising raises no Airborne, because no landing was ever announced. It only fires if landed is set or the controller still believes it is grounded; Update already reacts to that second condition today, so I keep it.

Landing needs one subtlety. Jump code elsewhere probably clears grounded on the controller by itself. If the box loses the floor while a trigger contact survives, and the box then finds the floor again, landed has never gone back to false. Suppressing the landing on landed alone could leave the controller airborne forever. So triggerLand always writes the controller state, as it does now, and only the event is held back, and only when landed was set and the controller also agreed it was grounded.

Once a trigger contact can hold the player on the ground, a stale entry matters far more than before. Today the count skips null and inactive colliders but leaves them in the list, so a platform that is switched off and later comes back would count again without anyone touching it. A collider disabled on an active object is counted the whole time. Until now the box could still force a take-off in these cases; under the joint rule it could not. I therefore remove dead entries outright, including disabled colliders, before any decision relies on the list. A platform that returns underneath the sensor should report a fresh enter.

The exit path has a similar hole. It removes a collider only if it is tagged Ground at that moment, so a tag changed during contact would leave the entry behind. I remove the collider whatever its tag is now, and return early only if it was neither in the list nor tagged as ground. A tagged collider that is not in the list still reaches the take-off check, as before.

Deactivating the sensor's object is another source of stale entries, since no exits arrive for contacts it held. OnDisable can empty the list in that case through Refresh. I limit this to the object being inactive, because a merely disabled component still receives trigger callbacks and its list stays accurate. One consequence I accept: while only the component is disabled, the last box reading is frozen, so if it was true, an exit waits for re-enabling before it becomes a take-off.

Refresh should also cancel a pending landing. Today it replaces the list and leaves groundFlag alone, so Update can land the player on a contact that has just been forgotten and take them off again a frame later. The same applies to a platform that vanishes between the enter and Update. Clearing the flag in Refresh, and requiring touchingGround before Update acts on it, covers both.

With useTrigger off, touchingGround reduces to the box value. A change to true finds landed false and raises Grounded; a change to false finds landed true and raises Airborne. That is exactly one event per change, as now. TrashBinCtrl subscribes to both events with handlers that take no arguments, so the delegate and event names have to stay. The signatures do not move; only duplicate or contradictory calls disappear. Whether anything flips useTrigger during play still has to be checked, since contacts are not tracked while it is off.

Dead entries are removed with the list's own RemoveAll, so the count becomes a plain list count and the Linq import has no remaining use. The event summaries, the description at the top and the notes on the fields need to describe the shared state, because the present wording presents two independent writers.

A test should pin down the tagged floor giving exactly one Grounded, and the untagged surface staying grounded over several frames with no Airborne. It should check that losing only one of the two sensors raises nothing and losing the second raises Airborne once. A platform that is deactivated underfoot and then reactivated elsewhere should not hold the player on the ground afterwards. One more case is worth having: clear grounded by hand while a trigger contact persists, let the box lose and regain the floor, and expect grounded to be true again.

@@ -1,13 +1,14 @@
 /*
- * Tracks whether a player is on the ground through two routes that both write PlayerController
- * grounded and didJump and raise Grounded or Airborne. Every physics step, a box overlap test at
- * the sensor sets CollidingWithGround, which fires landing or take-off only when the value
- * changes. When useTrigger is on, trigger enter and exit with Ground-tagged colliders also keep a
- * list of touched ground. The first contact sets a flag that Update turns into a landing, and
- * losing the last active collider causes a take-off.
+ * Tracks whether a player is on the ground through two sensors that share one landed state. Every
+ * physics step, a box overlap test at the sensor sets CollidingWithGround. When useTrigger is on,
+ * trigger enter and exit with Ground-tagged colliders also keep a list of touched ground.
+ *
+ * The player lands on the first contact either sensor reports; a trigger contact waits in a flag
+ * until Update sees that the player is no longer rising. The player takes off once neither sensor
+ * reports ground. Both write PlayerController grounded and didJump, and Grounded and Airborne are
+ * raised once per landing and take-off.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ZalveLor
@@ -23,11 +24,13 @@
 		/// </summary>
         public delegate void GroundCheckerEvent();
 		/// <summary>
-		/// Triggered when the attached player touches any kind of ground.
+		/// Triggered once per landing of the attached player, whichever sensor notices the ground
+		/// first.
 		/// </summary>
         public event GroundCheckerEvent Grounded;
 		/// <summary>
-		/// Triggered when the attached player doesn't touch any kind of ground.
+		/// Triggered once per take-off of the attached player, when no sensor touches any kind of
+		/// ground anymore.
 		/// </summary>
         public event GroundCheckerEvent Airborne;
 
@@ -40,11 +43,16 @@
 
 		/// <summary>
 		/// Replaced with an empty list in Start and Refresh, so colliders assigned in the inspector
-		/// are discarded.
+		/// are discarded. Destroyed, disabled and deactivated colliders are removed before the list
+		/// is used to decide anything.
 		/// </summary>
 		public List<Collider> groundColliders = new List<Collider>();
 
+		// A trigger contact is waiting for Update to turn it into a landing.
 		private bool groundFlag;
+		// The last thing announced: true after a landing, false after a take-off. Shared by both
+		// sensors, so the second one to notice a change does not announce it again.
+		private bool landed;
         private bool _collidingWithGround;
         private bool _enterTriggered;
         private bool _leaveTriggered;
@@ -65,17 +73,38 @@
                     }
                     else
                     {
-                        triggerTakeOff();
+                        // A trigger contact may still hold the player on the ground.
+                        takeOffIfLost();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True while at least one sensor reports ground. Trigger contacts only count when
+        /// useTrigger is on.
+        /// </summary>
+        private bool touchingGround
+        {
+            get { return _collidingWithGround || (this.useTrigger && this.collidersCount > 0); }
+        }
+
         private int collidersCount
         {
-            // Counts only non-null colliders whose objects are active in the hierarchy, so
-            // destroyed or deactivated ground no longer keeps the player grounded.
-            get { return this.groundColliders == null ? 0 : this.groundColliders.Where(c => c != null).Count(c => c.gameObject.activeInHierarchy); }
+            get { return this.groundColliders == null ? 0 : this.groundColliders.Count; }
+        }
+
+        /// <summary>
+        /// Removes contacts that ended without a trigger exit: ground that was destroyed, disabled
+        /// or deactivated. They are removed rather than skipped, so that a platform which comes
+        /// back somewhere else does not count as touched again.
+        /// </summary>
+        private void dropLostContacts()
+        {
+            if (this.groundColliders != null)
+            {
+                this.groundColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            }
         }
 		
 		void Start()
@@ -114,14 +143,16 @@
 			// until that stops.
 			var falling = this.playerCtrl.rigidbody.velocity.y > 0.15f;
 			
-			if(this.groundFlag && !falling)
+			dropLostContacts();
+
+			// The ground behind a pending landing can vanish before this frame, so the contact is
+			// checked again here.
+			if(this.groundFlag && !falling && this.touchingGround)
 			{
                 triggerLand();
 			}
-			else if(this.playerCtrl.grounded && this.collidersCount == 0)
-			{
-				triggerTakeOff();
-
+			else if(takeOffIfLost())
+			{
 				if (debug)
 					Debug.Log(string.Format("{0} - GroundChecker - Falling off deactivated collider.", this.playerCtrl.name));
 				
@@ -132,6 +163,13 @@
 		void OnDisable()
 		{
 			if (this.debug) Debug.Log("GroundChecker - disabling groundchecker for: " + playerCtrl.name);
+
+			// A deactivated object gets no trigger exits, so its contacts would never end. When only
+			// this component is disabled the trigger messages keep coming and the list stays right.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				Refresh();
+			}
 		}
 		
 		void OnTriggerEnter(Collider other)
@@ -143,6 +181,9 @@
 			
 			if(isGround(other.gameObject)) 
 			{
+				// Dead contacts must not hide that this is the first live one.
+				dropLostContacts();
+
 				// groundFlag is set only for the first contact, and extra overlapping ground
 				// pieces just join the list. The same collider can be added twice; Remove drops
 				// one occurrence per exit.
@@ -188,24 +229,57 @@
                 return;
             }
 
-            if (isGround(other.gameObject))
-            {
-                this.groundColliders.Remove(other);
-
-                // Take-off happens only when no active ground collider remains; leaving one of two
-                // touching platforms keeps the player grounded.
-                if (this.collidersCount == 0)
-                {
-                    this.triggerTakeOff();
-
-                    if (this.debug) Debug.Log(this.name + "jumped off " + other.name);
-                }
-            }
-        }
-
+            // Removed whatever its tag is by now: a contact left in the list would hold the player
+            // on the ground for good.
+            bool wasTouched = this.groundColliders.Remove(other);
+
+            if (!wasTouched && !isGround(other.gameObject))
+            {
+                return;
+            }
+
+            // Take-off happens only when no sensor reports ground; leaving one of two touching
+            // platforms, or leaving the trigger while the box still overlaps, keeps the player
+            // grounded.
+            if (takeOffIfLost())
+            {
+                if (this.debug) Debug.Log(this.name + "jumped off " + other.name);
+            }
+        }
+
+		/// <summary>
+		/// Forgets all trigger contacts, along with a landing that was still waiting on one of them.
+		/// </summary>
 		public void Refresh()
 		{
 			this.groundColliders = new List<Collider>();
+			this.groundFlag = false;
+		}
+
+		/// <summary>
+		/// Takes off if neither sensor reports ground anymore. Returns whether it did.
+		/// </summary>
+		private bool takeOffIfLost()
+		{
+			dropLostContacts();
+
+			if (this.touchingGround)
+			{
+				return false;
+			}
+
+			// Nothing is left to land on.
+			this.groundFlag = false;
+
+			// Other code may have set grounded without a landing here; that is corrected as well.
+			bool controllerGrounded = this.playerCtrl != null && this.playerCtrl.grounded;
+			if (!this.landed && !controllerGrounded)
+			{
+				return false;
+			}
+
+			triggerTakeOff();
+			return true;
 		}
 
 		/// <summary>
@@ -213,6 +287,8 @@
 		/// </summary>
 		private void triggerTakeOff()
 		{
+			this.landed = false;
+
 			if (this.playerCtrl != null)
 			{
 				this.playerCtrl.grounded = false;
@@ -225,8 +301,15 @@
 				this.Airborne();
 		}
 
+		/// <summary>
+		/// Always writes the player state, but raises Grounded only for a new landing. If other code
+		/// cleared grounded since the last one, renewed contact counts as a new landing.
+		/// </summary>
 		private void triggerLand()
 		{
+			bool alreadyLanded = this.landed && (this.playerCtrl == null || this.playerCtrl.grounded);
+			this.landed = true;
+
 			if (this.playerCtrl != null)
 			{
 				this.playerCtrl.grounded = true;
@@ -236,7 +319,7 @@
 			// Clearing groundFlag stops Update from landing again every frame.
 			this.groundFlag = false;
 
-			if (this.Grounded != null)
+			if (!alreadyLanded && this.Grounded != null)
 				this.Grounded();
         }
 
